The port forwarding editor accepts rules that can never work. The only check before saving is that a port is not zero. A host or guest port such as 70000 is saved as is, and so is any non-numeric text that came from the configuration file. Two rules may also claim the same host port under the same protocol. When a rule is rejected, the warning does not say which rule is at fault, and with many rules the user has to hunt for it. Wanted: ports must be numbers from 1 to 65535. No two rules of one protocol may share a host port. The warning should name the offending rule, and that rule should be selected in the grid.

Today `isTableValid` walks `rulesTable` and, for each row, strips leading zeros from the `HostPort` and `GuestPort` text. It rejects the row only when nothing is left. Any other text passes. A port of "70000", "99999" or "abc" is valid, and so is "-5". `updateRules` then writes whatever is in the table into the shared document and saves it. The guard on save is therefore only a guard against zero.

The typing filters do not close this gap. `grdRules_PreviewTextInput` drops characters that are not digits, but it has no length limit, so a user can type 123456. Values loaded from the XML skip the filters entirely. Those are copied straight into the table by `loadRules`. Ctrl+V is blocked in the port columns, but that only stops pasting; it does nothing about typing.

A second gap is duplicates. Two rules with host port 8080 under TCP cannot both be honoured by the host, because it can bind that port only once. The current check has no notion of comparing rows. The same port under TCP and UDP is a legitimate pair, though, so the comparison has to include the protocol.

A third gap is usability. The warning text is a fixed "Host port value shouldn't be Zero" with no rule name. The grid selection is left wherever it was, so with several rules the user has to look for the one at fault.

I keep the validation in `isTableValid`, since every save path already goes through it. That covers OK, Yes on Cancel, and Yes from the Closing handler. No caller changes, and no new call sites are needed. Each row is checked in order, host port before guest port, and the first failure stops the check, as today. The per-port logic moves into a small static helper, `checkPort`. It takes the cell text and the word "Host" or "Guest" and returns null or a reason string. It also hands back the parsed number through an out parameter.

Inside `checkPort`, leading zeros are still stripped first. An empty remainder keeps the existing "Host port value shouldn't be Zero" or "Guest port value shouldn't be Zero" wording. Otherwise the remainder must contain only ASCII digits, checked with the existing `HasNonDigit`. It must also be at most five characters long, must parse, and must not exceed a new `MaxPort` constant of 65535. The digit check comes first so that "-5" or " 80" is not quietly parsed by `int.TryParse` into something the user did not write. The length check keeps a very long digit string away from integer overflow. Since the remainder is non-empty, digit-only and has no leading zero, the value is at least 1, so no separate lower bound is needed.

For duplicates I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The key is the protocol text, a colon and the parsed host port. Using the parsed number rather than the raw text means "8080" and "08080" collide, as they should. The case-insensitive comparer means a "tcp" loaded from XML collides with a "TCP" picked from the drop-down. The rule reported is the later of the two, because the earlier one was added to the set first. Its message says that host port N is already used by another rule of that protocol.

I considered clamping or rewriting bad values, for example normalising "080" to "80" when saving. That would change what is stored without the user asking, and the task is to reject, not to repair. I also considered validating inside `grdRules_CellEditEnding`. That handler only sees one cell, though. It cannot judge duplicates, and it does not run for values loaded from the file. Validation at save time remains the single authority.

Reporting goes through a second helper, `showInvalidRule`. It sets `grdRules.SelectedIndex` to the row, scrolls the selected item into view, and shows the same "Current Port Forwarding Rules are Not Valid." heading as before. After the heading comes the rule's name in quotes and the reason. This relies on the grid's index matching the table's row order. The rest of the window already assumes that: the delete button indexes `rulesSet.Tables[0].Rows` with `SelectedIndex`. If the grid were sorted by a column header, both would probably be off in the same way, which I leave alone here.

To catch out-of-range ports earlier, `grdRules_PreviewTextInput` gets a second test while a port column is being edited. A helper, `exceedsMaxPort`, takes the editing `TextBox` from `e.OriginalSource`. It works out the text that the keystroke would produce, replacing the current selection with the input, then strips leading zeros. The keystroke is refused if the result is longer than five digits or parses above `MaxPort`. If the source is not a `TextBox`, the helper returns false and only the existing non-digit rule applies. Leading zeros are still allowed, consistent with the save-time check. This filter is a convenience only; the save check still covers anything loaded from the file.

Some comments have to follow the change. The file header says updateRules runs "only when every port is nonzero"; it now has to mention the range and the duplicate rule. The comment in `isTableValid` that says ports are compared as text becomes false and is rewritten. The comment on `grdRules_PreviewTextInput` grows to mention the size limit. The comment in `btnOK_Click` gains that the offending rule is selected. The note in `btnAddRule_Click`, that a new rule fails until both ports are edited, stays true, since "0" still gives the zero message.

Take two TCP rules, with host ports "8080" and "08080" and guest ports 80 and 81. Today both pass and the document is saved with two rules on the same host port. With the change, the first rule adds "TCP:8080" to the set. The second rule parses to 8080 and is rejected. It is selected, and the warning reads the invalid-rules heading followed by the rule name and "Host port 8080 is already used by another TCP rule". If the second rule is UDP instead, the keys differ and both are accepted.

Take a host port of "70000" loaded from the file. Today it passes. With the change, the remainder "70000" is digit-only and five characters long, but it parses above 65535. The warning says "Host port value should be a number from 1 to 65535" and the window stays open. A host port of "000" still gives "Host port value shouldn't be Zero", now prefixed by the rule name. In the grid, a user with "6553" in a port cell who types another "6" is accepted at 65536? No: that keystroke produces 65536, which is above the limit, so it is dropped, while typing "5" to make 65535 goes through.

A test should pin down several cases. An empty table is valid. "080" is accepted as 80, while "000", "65536", "123456" and "8a" are rejected. TCP and UDP rules may share a host port, but two rules of one protocol may not, in any letter case. When several rows are bad, the first failing row is the one selected, and its host port is reported before its guest port. The guest port is not part of the duplicate check, since many host ports may forward to the same guest port.

@@ -3,9 +3,11 @@
  * XML configuration document, through a data grid bound to an in-memory table. The constructor
  * copies the rule elements into rulesTable. Grid edits, the add and delete buttons and the Insert
  * and Delete keys change only that table and set isDataChanged. OK, a Yes answer on Cancel, or a
- * Yes answer while closing first run isTableValid. Only when every port is nonzero does
- * updateRules rebuild the node from the table and save the whole document to config.xml under the
- * user's .DuOS folder. Cell edit events record the edited cell, so the key and text filters know
+ * Yes answer while closing first run isTableValid. Only when every port is a number from 1 to
+ * 65535 and no two rules of one protocol share a host port does updateRules rebuild the node from
+ * the table and save the whole document to config.xml under the user's .DuOS folder. A rejected
+ * rule is selected in the grid and named in the warning. Cell edit events record the edited cell,
+ * so the key and text filters know
  * when a port column is being edited.
  */
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         private int rowIndex;
         private int colIndex = -1;
+
+        /// <summary>
+        /// Largest port number a rule may use. The smallest is 1, because an empty or all-zero
+        /// port is rejected as zero.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Holds rulesTable as its only table, so Tables[0] in the delete handler is the same table
@@ -289,8 +297,8 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // When the rules are invalid, the warning has already been shown and the window stays
-            // open.
+            // When the rules are invalid, the offending rule has already been selected and the
+            // warning shown, and the window stays open.
             if (isTableValid())
             {
                 updateRules();
@@ -328,27 +336,68 @@
         private bool isTableValid()
         {
             // Every row is checked and an empty table is valid. For example, a port of "080"
-            // passes and "000" fails.
+            // passes as 80, while "000", "65536" and "8a" fail. Two rules may not share a host
+            // port under the same protocol, because the host can bind it only once.
             int numberOfRules = rulesTable.Rows.Count;
+            HashSet<string> usedHostPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < numberOfRules ; i++)
             {
-                // Ports are compared as text, so an empty port or one of zeros only is zero; the
-                // first failing rule stops the check, host port before guest port.
-                if(rulesTable.Rows[i]["HostPort"].ToString().TrimStart('0') == "")
-                {
-                    System.Windows.Forms.MessageBox.Show("Current Port Forwarding Rules are Not Valid." + "\n" + "Host port value shouldn't be Zero",
-                        "Warning", System.Windows.Forms.MessageBoxButtons.OK);
+                // The first failing rule stops the check, host port before guest port, then the
+                // duplicate check. That rule is selected before the warning is shown.
+                int hostPort;
+                int guestPort;
+                string reason = checkPort(rulesTable.Rows[i]["HostPort"].ToString(), "Host", out hostPort);
+                if (reason == null)
+                {
+                    reason = checkPort(rulesTable.Rows[i]["GuestPort"].ToString(), "Guest", out guestPort);
+                }
+                if (reason == null && !usedHostPorts.Add(rulesTable.Rows[i]["Protocol"].ToString() + ":" + hostPort))
+                {
+                    reason = "Host port " + hostPort + " is already used by another " + rulesTable.Rows[i]["Protocol"].ToString() + " rule";
+                }
+                if (reason != null)
+                {
+                    showInvalidRule(i, reason);
                     return false;
                 }
-                if (rulesTable.Rows[i]["GuestPort"].ToString().TrimStart('0') == "")
-                {
-                    System.Windows.Forms.MessageBox.Show("Current Port Forwarding Rules are Not Valid." + "\n" + "Guest port value shouldn't be Zero",
-                        "Warning", System.Windows.Forms.MessageBoxButtons.OK);
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the text of one port cell. Returns null when it is a number from 1 to MaxPort,
+        /// otherwise the reason shown to the user. Leading zeros are ignored, so "080" gives 80.
+        /// </summary>
+        private static string checkPort(string text, string portName, out int port)
+        {
+            port = 0;
+            string digits = text.TrimStart('0');
+            if (digits == "")
+            {
+                return portName + " port value shouldn't be Zero";
+            }
+            if (HasNonDigit(digits) || digits.Length > 5 || !int.TryParse(digits, out port) || port > MaxPort)
+            {
+                port = 0;
+                return portName + " port value should be a number from 1 to " + MaxPort;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the rule at the given row, brings it into view and warns with its name and the
+        /// reason it was rejected.
+        /// </summary>
+        private void showInvalidRule(int row, string reason)
+        {
+            grdRules.SelectedIndex = row;
+            if (grdRules.SelectedItem != null)
+            {
+                grdRules.ScrollIntoView(grdRules.SelectedItem);
+            }
+            System.Windows.Forms.MessageBox.Show("Current Port Forwarding Rules are Not Valid." + "\n" + "Rule \"" + rulesTable.Rows[row]["Name"].ToString() + "\": " + reason,
+                "Warning", System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         private void grdRules_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -387,8 +436,9 @@
         {
             if(colIndex == 2 || colIndex == 3)
             {
-                // Input that holds a non-digit is marked handled and dropped.
-                e.Handled = HasNonDigit(e.Text);
+                // Input that holds a non-digit is marked handled and dropped, and so is a digit
+                // that would make the port longer than five digits or larger than MaxPort.
+                e.Handled = HasNonDigit(e.Text) || exceedsMaxPort(e.OriginalSource as TextBox, e.Text);
             }            
         }
         private static bool HasNonDigit(string text)
@@ -398,6 +448,19 @@
             Regex rePattern = new Regex("[^0-9]");
             return rePattern.IsMatch(text);
         }
+        private static bool exceedsMaxPort(TextBox editor, string input)
+        {
+            // Builds the text the keystroke would leave in the editor, replacing any selection,
+            // and ignores leading zeros. Without a TextBox nothing is blocked here.
+            if (editor == null)
+            {
+                return false;
+            }
+            string proposed = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength).Insert(editor.SelectionStart, input);
+            string digits = proposed.TrimStart('0');
+            int port;
+            return digits.Length > 5 || (int.TryParse(digits, out port) && port > MaxPort);
+        }
         private void grdRules_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key press in the grid, even a navigation key, marks the rules as changed.
